The lookups by id and by number each carry their own copy of the same steps: run the query, return false when no row comes back, otherwise fill the model. Only the condition differs, so any correction to those steps has to be made twice. The steps should exist once, with both lookups still sending the same queries, returning the same results and handling errors as now.

GetInfoByID and GetInfoByNumber differ in exactly one thing, the comparison after Where. Everything else is repeated: the Select text built on MvarItemKey, the call to RunProcReturn with ClsPub.sExeReturnInfo passed by ref, the check for zero rows in the first table, and the hand-over to GetInfo. The copies already differ in spacing around the ref argument, which is harmless but shows how easily two versions drift apart. If someone changes what counts as "nothing found" in one method, the other keeps the old rule and the compiler says nothing.

I want the common steps in one private method that receives only the condition. Each lookup then states what is particular to it: HItemID against the id, or HNumber against the number. I considered passing a column name and a value instead, but the number goes through SqlText while the id is written directly, and the existing comment about the id being a quoted literal makes most sense beside that literal. Leaving the condition to the caller keeps both details where they are read today.

The try and catch stay in the two public overrides. The shared method is called inside each try, so an exception from the query, from reading the tables or from GetInfo still reaches the same catch block as before. Moving the handling into the shared method would shorten the overrides further, but it would also alter the error path, and that is not needed to get rid of the repeated query steps. The new method is private, so the public signatures do not change and callers have nothing to adapt.

Take id 42. At present the text is "Select * from ", then MvarItemKey, then " Where HItemID='42'". Afterwards the override passes "HItemID='42'" and the shared method puts the same beginning and " Where " in front of it, so the final string is identical, including the space on each side of Where. For a number such as 01, the condition is HNumber compared with whatever SqlText returns, in the same quotes as now. With no matching row, both versions return false before GetInfo is reached; with one or more rows, both return what GetInfo returns for the whole DataSet.

The lookup by number deliberately finds stopped entries too, as its comment says. The shared method therefore must not add an HStopflag condition of its own, and its summary should say that it applies only the condition it is given. A test should pin down an id that exists, an id that does not, a number belonging to a stopped entry, and a number containing a single quote, comparing the return value and the loaded model each time. Those cases cover both conditions as well as both exits of the shared steps.

@@ -45,16 +45,26 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs the lookup query with the given Where condition and passes the result to GetInfo;
+        /// returns false when no row matches. Only the given condition is applied, so stopped
+        /// entries are not filtered out here.
+        /// </summary>
+        private bool LoadFirstMatch(string sWhere)
+        {
+            DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDs.Tables[0].Rows.Count == 0)
+                return false;
+            return this.GetInfo(oDs);
+        }
+
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
                 // The id is written as a quoted literal, which SQL Server converts when comparing
                 // it with HItemID.
-                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey,ref  ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0)
-                    return false;
-                return this.GetInfo(oDs);
+                return LoadFirstMatch("HItemID='" + sItemID + "'");
             }
             catch (System.Exception ex)
             {
@@ -68,10 +78,7 @@
             {
                 // Unlike SQLName, this lookup has no HStopflag filter, so stopped entries are
                 // found too.
-                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0)
-                    return false;
-                return this.GetInfo(oDs);
+                return LoadFirstMatch("HNumber='" + SqlText(sNumber) + "'");
             }
             catch(System.Exception ex)
             {
